The uninstaller can miss the very app it is meant to close. Both process helpers read each "dorratec" process's executable path through MainModule, and that property throws whenever it cannot read the module list. The common case is bitness: a 32-bit uninstaller cannot read a 64-bit app's modules, and processes with restricted rights fail the same way. The catch quietly skips such a process. The app is then reported as not running, is never closed, and its files stay locked during removal. The path should be determined reliably for such processes too.

Both process helpers do the same thing for every process returned by Process.GetProcessesByName(JarayonNomi). They read p.MainModule.FileName and pass it to Ichidami together with the install folder. IlovaIshlayapti answers whether the app is running. IlovaniYop closes the window, waits, and kills the process if needed. The name filter alone is too broad, so the path check is what keeps the uninstaller from touching an unrelated "dorratec". That design is sound. The weak point is how the path is obtained.

MainModule works by enumerating the target's modules. That enumeration fails with an exception when a 32-bit process inspects a 64-bit one, and also when the caller cannot open the target with the rights module enumeration needs. The existing comment already admits this: "MainModule can throw for processes it cannot inspect, and the catch skips those". Skipping is the wrong outcome here. For this app it is not some foreign process that becomes invisible but possibly the app itself. It happens whenever the uninstaller runs as a 32-bit process and the installed executable is 64-bit.

Take a concrete case. A 32-bit uninstaller runs on 64-bit Windows. The 64-bit app runs from C:\Users\u\AppData\Local\Programs\DorraTecIlova\dorratec.exe. Today p.MainModule throws and the empty catch swallows it. IlovaIshlayapti returns false, and IlovaniYop skips the process through the catch without ever calling CloseMainWindow. The uninstall then carries on with a live process holding the executable open.

What I want is a path lookup that does not need the module list. Windows has a call for exactly this: QueryFullProcessImageNameW on a handle opened with PROCESS_QUERY_LIMITED_INFORMATION (0x1000). That access right is the one granted most freely. The call returns the full Win32 path of the image and works across 32/64-bit boundaries. With it, the same example yields C:\Users\u\AppData\Local\Programs\DorraTecIlova\dorratec.exe. Ichidami returns true, IlovaIshlayapti reports the app as running, and IlovaniYop asks it to close.

I considered switching entirely to the native call and dropping MainModule. I prefer to keep MainModule as the first attempt and use the native query only as a fallback when it fails. Wherever MainModule succeeds today, the result stays exactly what it is now. The code probably also runs in places where kernel32 does not exist, and the install folder in the tests is built from a ".local/share" home, which points to a non-Windows run. There the P/Invoke throws DllNotFoundException or EntryPointNotFoundException. My fallback catches that and returns "", which is the same outcome the present catch produces. So nothing changes for environments that work today, and the uninstaller gains the cases that fail today.

Another option the code itself suggests is p.Handle with a Windows API call. Process.Handle opens the process with broad access rights, and that is precisely what fails for restricted processes. Opening my own handle with the limited right by p.Id is the narrower and more reliable route. The handle has to be closed, so CloseHandle goes in a finally. It runs only when the handle is non-zero, so a failed OpenProcess or a missing kernel32 does not make the finally throw.

The lookup belongs in one private helper used by both loops. The two loops already share the same shape and the same risk. Fixing one and not the other would leave IlovaIshlayapti and IlovaniYop disagreeing about the same process. The helper never throws and returns "" when no path can be found. That fits Ichidami's contract exactly: Path.GetFullPath("") throws inside Ichidami's try, and Ichidami returns false. A process whose path is truly unknowable is still skipped, now as a deliberate outcome rather than through an exception. I am updating Ichidami's comment, which currently names only an unreadable shortcut as the source of "".

The buffer needs care. The shortcut reader uses 1024 characters. Process paths can be longer when long paths are enabled, and QueryFullProcessImageNameW then fails with ERROR_INSUFFICIENT_BUFFER (122) and does not truncate. So the helper starts at 1024 characters and doubles on that specific error up to 32768, the longest path Windows allows. Any other error ends the loop with "". That requires SetLastError = true on the import and reading Marshal.GetLastWin32Error immediately after the call. The in/out size is passed by ref and set to the buffer size before each call.

A few edge cases remain. A process can exit between enumeration and the query. Then OpenProcess returns zero, or p.Id throws, and the helper returns "" in both cases, so the process is skipped, which is correct because it is gone anyway. MainModule can in principle return a null module or an empty file name. I treat that as a failure and fall through to the native query instead of handing null to Ichidami. The outer try/catch/finally in both loops stays. It still guards CloseMainWindow, WaitForExit and Kill, and it still disposes every process.

An unrelated process keeps being ignored. Say a "dorratec" runs from C:\Tools\dorratec.exe. Today, if MainModule succeeds, Ichidami("C:\Tools\dorratec.exe", install folder) is false. With the new lines the helper returns the same string from MainModule, or from the native query if MainModule fails, and Ichidami is still false. The safety property the path check was built for is not weakened. It only gets applied to processes it previously could not see.

The imports sit next to the existing SHChangeNotify declaration in the same style: OpenProcess, QueryFullProcessImageNameW with Unicode marshalling for the StringBuilder, and CloseHandle. Everything they need already comes from System.Runtime.InteropServices and System.Text, so the using list does not change. I keep the hex constants inline with a trailing comment naming them, the same way BelgilarniYangila writes SHCNE_UPDATEITEM and SHCNF_PATHW.

Callers see no signature change. IlovaniYop(papka) and the other entry points keep their parameters and return types, and the new helper is private. The observable difference is only that a matching app process MainModule cannot read is now detected and closed instead of ignored. The header comment describing how process helpers find their executable gets a sentence about the fallback.

A test should pin down that a process whose MainModule is unreadable but whose image lies inside the install folder is recognised. That is hard to arrange portably, so the practical checks are two. On non-Windows runs, the existing uninstall tests must behave exactly as before. On a Windows run with a 32-bit test host, starting a 64-bit copy of an executable named dorratec.exe from the install folder should make IlovaIshlayapti return true and IlovaniYop terminate it. A copy in a sibling folder must stay untouched.

@@ -3,7 +3,9 @@
  * install folder, under LocalApplicationData\Programs plus Kalit, and both per-user shortcut
  * paths. Ichidami, a separator-aware containment check, is the guard the other helpers use to act
  * only on this app's processes and shortcuts. Process helpers find "dorratec" processes by name
- * and keep only those whose executable lies in a given folder. Shortcuts are written and read
+ * and keep only those whose executable lies in a given folder; the executable path comes from
+ * MainModule or, when that cannot be read (for example across 32/64-bit), from the kernel's
+ * full image name query, so the app is still recognised. Shortcuts are written and read
  * through the shell's link COM object, cast to IShellLinkW and IPersistFile, and YorliqOchir
  * combines YorliqNishoni with Ichidami.
  */
@@ -38,6 +40,15 @@
         [DllImport("shell32.dll")]
         private static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(uint dwDesiredAccess, bool bInheritHandle, int dwProcessId);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool QueryFullProcessImageNameW(IntPtr hProcess, int dwFlags, StringBuilder lpExeName, ref int lpdwSize);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr hObject);
+
         /// <summary>Ilova papkasi — o'rnatuvchi aynan shu yerga qo'yadi.</summary>
         public static string Papka
         {
@@ -78,12 +89,48 @@
                 string y = Path.GetFullPath(yol).TrimEnd(Path.DirectorySeparatorChar);
                 string p = Path.GetFullPath(papka).TrimEnd(Path.DirectorySeparatorChar);
                 // The separator suffix stops a sibling such as "C:\AppX" counting as inside "C:\App".
-                // An invalid path, or "" from an unreadable shortcut, throws in GetFullPath and
-                // yields false.
+                // An invalid path, or "" from an unreadable shortcut or process, throws in
+                // GetFullPath and yields false.
                 return y.Equals(p, StringComparison.OrdinalIgnoreCase)
                     || y.StartsWith(p + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
             }
             catch { return false; }
+        }
+
+        /// <summary>Jarayon ishga tushirilgan fayl yo'li; aniqlab bo'lmasa — "".</summary>
+        private static string JarayonYoli(Process p)
+        {
+            // MainModule is tried first, so every process it can read gives the same path as
+            // before.
+            try
+            {
+                ProcessModule m = p.MainModule;
+                if (m != null && !string.IsNullOrEmpty(m.FileName)) return m.FileName;
+            }
+            catch { }
+            // MainModule enumerates modules, which a 32-bit process cannot do for a 64-bit one
+            // and which needs more rights than a limited query; the image-name query works across
+            // bitness with PROCESS_QUERY_LIMITED_INFORMATION only.
+            IntPtr h = IntPtr.Zero;
+            try
+            {
+                h = OpenProcess(0x1000, false, p.Id);   // PROCESS_QUERY_LIMITED_INFORMATION
+                if (h == IntPtr.Zero) return "";
+                // The call fails rather than truncates, so the buffer grows on
+                // ERROR_INSUFFICIENT_BUFFER up to the longest path Windows allows.
+                for (int sigim = 1024; sigim <= 32768; sigim *= 2)
+                {
+                    StringBuilder yol = new StringBuilder(sigim);
+                    int uzunlik = sigim;
+                    if (QueryFullProcessImageNameW(h, 0, yol, ref uzunlik)) return yol.ToString();
+                    if (Marshal.GetLastWin32Error() != 122) break;   // ERROR_INSUFFICIENT_BUFFER
+                }
+                return "";
+            }
+            // No kernel32 (not Windows) or the process has already exited: "" and Ichidami
+            // rejects it.
+            catch { return ""; }
+            finally { if (h != IntPtr.Zero) CloseHandle(h); }
         }
 
         /// <summary>Shu papka ichidagi ilova ishlayaptimi?</summary>
@@ -93,9 +140,9 @@
             // checked by executable location.
             foreach (Process p in Process.GetProcessesByName(JarayonNomi))
             {
-                // MainModule can throw for processes it cannot inspect, and the catch skips those;
-                // finally disposes every process returned.
-                try { if (Ichidami(p.MainModule.FileName, papka)) return true; }
+                // JarayonYoli gives "" only when no path can be read at all, and Ichidami rejects
+                // that; finally disposes every process returned.
+                try { if (Ichidami(JarayonYoli(p), papka)) return true; }
                 catch { }
                 finally { p.Dispose(); }
             }
@@ -109,7 +156,7 @@
             {
                 try
                 {
-                    if (!Ichidami(p.MainModule.FileName, papka)) continue;
+                    if (!Ichidami(JarayonYoli(p), papka)) continue;
                     p.CloseMainWindow();            // toza yopish
                     // Each matching process gets 3 s to close its main window and, failing that,
                     // is killed and waited on up to 3 s more, so about 6 s at most per process.
